A keyboard pad always reports a centred D-pad, even while its direction buttons are held, so anything that reads direction through the D-pad ignores keyboard players. The D-pad should reflect the held direction buttons, including diagonals, and stay centred when none is held.

GetDPad returns Vector.Zero unconditionally, and the header comment states this as the class's behaviour. Yet EGamePadButton has separate values for the four D-pad directions, and the header says button queries are translated into Rewired action names. The direction information is therefore probably already available as buttons, and only the vector form of it is missing. The team select code creates this class as an ordinary pad, so code that works against the pad interface has no reason to expect a dead D-pad.

I build the vector from the held state of DLeft, DRight, DDown and DUp through the class's own IsButtonDown. Reading the movement axes, as the sticks do, would be shorter, but it would make the D-pad a third copy of the stick and leave the direction buttons out of it. Going through the button query also keeps the action names in one place, and a direction without a mapping should simply count as not held. Held state is the right one here, because a D-pad vector describes a position and not a single-frame press.

Holding DRight alone gives (0, 0) today and will give (1, 0). Holding DUp and DLeft gives (0, 0) today and will give (-1, 1). I leave diagonals unnormalised so that each axis reads fully on or off. Left and right held together cancel to 0 on that axis, which is more predictable than letting one side win. With nothing held the result is still zero on both axes. Right and up are positive, which probably matches the movement axes but is worth confirming in play.

The header sentence has to change, since only the triggers remain fixed at zero. A test should pin each single direction, one diagonal, an opposing pair and the idle case. Callers will now see non-zero values, so I still have to check whether any menu reads both the D-pad vector and the direction buttons, because it could then move twice for one key.

@@ -1,9 +1,9 @@
 /*
  * Adapts a Rewired player to the IGamePad interface. The constructor looks up the Rewired player
  * for the given id. Both sticks read the "MoveX"/"MoveY" axis pair. Button queries translate
- * EGamePadButton values into Rewired action names through a static map. The D-pad and both
- * triggers always report zero. UpdateInput ignores its argument and only raises OnInputReceived
- * when something is subscribed.
+ * EGamePadButton values into Rewired action names through a static map. The D-pad is built from
+ * the four held direction buttons. Both triggers always report zero. UpdateInput ignores its
+ * argument and only raises OnInputReceived when something is subscribed.
  */
 using System;
 using HockeyModules.DataModel;
@@ -69,7 +69,21 @@
 
         public Vector GetDPad()
         {            
-            return Vector.Zero;
+            // Right and up are positive. Diagonals are not normalised.
+            var direction = new UnityEngine.Vector2(
+                GetButtonAxis(EGamePadButton.DLeft, EGamePadButton.DRight),
+                GetButtonAxis(EGamePadButton.DDown, EGamePadButton.DUp));
+            return direction.FromUnityVector();
+        }
+
+        /// <summary>
+        /// Combines two held buttons into -1, 0 or 1. Holding both gives 0.
+        /// </summary>
+        float GetButtonAxis(EGamePadButton negative, EGamePadButton positive)
+        {
+            float low = IsButtonDown(negative) ? 1f : 0f;
+            float high = IsButtonDown(positive) ? 1f : 0f;
+            return high - low;
         }
 
         public float GetRTrigger()
